In SetEPACommandPayload, the same sequence for reading a text field is written out four times, for EPC_GN, EPC_PV, EPC_CPV and EPC_MSG: convert the length, cut the text, strip NUL padding, move the position on. The explanation of how it works sits only beside the first. A later correction to one could easily miss the others and shift every field that follows. The rule for reading a text field should be stated and explained once and apply to all four. Parsed values, field order, payload format and exceptions on short payloads must stay exactly as they are.

SetEPACommandPayload walks a payload with a local payloadPointer. The numeric fields are one-line calls to C1Packet.ConvertStringToNumber, which take the pointer by ref. The text fields have no such counterpart, so each is spelled out: strLen is set from the length property, Substring cuts the text, Trim removes NUL characters, and payloadPointer is moved on by strLen. That happens for EPC_GN, EPC_PV, EPC_CPV and EPC_MSG, with only the property names differing.

The repetition matters because the steps depend on each other. The pointer has to move by the full length read, not by the length of the trimmed text, or the next field starts too early. That rule is explained only next to EPC_GN; the other three places merely say they do the same. Whoever adjusts one of them has to remember the other three, and a slip in an early field corrupts everything after it without any obvious sign.

I want a text read to look like a number read: one call that takes the payload, the pointer by ref and a length, and returns the value. A private static ReadPayloadString does that. It needs no instance state, since everything it uses is passed in, and keeping it private means the class offers nothing new to its callers. The shared strLen variable then disappears from the parsing method, which is welcome, because it is reassigned before every text field and only ever means something for a few lines.

One tempting step further is to have the helper read the length number as well, so that a length and its text become a single call. I decide against it. The length used today is the one read back from the property after assignment, not the raw decoded number, and the comment beside EPC_GN says why: the value has been clamped and validated, and if it was rejected the previous one is used. A helper that decoded the number itself would have to hand back two results or use the raw value, and the second option changes behaviour. So the numeric assignments stay where they are and the helper receives EPC_GNL, EPC_PVL, EPC_CPVL or EPC_MSGL.

The length parameter is a decimal, so the properties go in as they are and System.Convert.ToInt32 sits in one place. Taking an int instead would leave that conversion repeated at all four calls, which is part of what I am trying to get rid of. The conversion also keeps its rounding: a stored length of 2.4 means 2 characters under the present lines and still means 2 inside the helper.

Take a padded field as an example. Suppose payloadPointer is 10, EPC_GNL holds 5, and the payload has ABC followed by two NULs at that position. Today strLen becomes 5, Substring returns all five characters, Trim leaves ABC, and the pointer ends at 15. With the helper the length argument is 5, the same Substring and Trim give ABC, the pointer moves to 15 through the ref parameter, and EPC_BN is read from there as before.

For a short payload, suppose the pointer is 10, the length is 5 and only three characters remain. Substring throws ArgumentOutOfRangeException today, before the text property is assigned. In the helper the same call throws at the same stage, so the property is again left alone and the fields parsed earlier keep their new values. A negative length also reaches Substring and fails there, as it does now. I add no check and no friendlier message, because callers would notice either one.

There is one small difference in order. At present the text property is assigned first and the pointer moves afterwards; with the helper the pointer moves before the assignment. Nothing can observe this, because payloadPointer is a local variable and the next read happens only after both steps. If an assignment were to throw, the method would be left either way and the pointer lost with it.

The comments have to follow the code. The method summary says the number reads take the pointer by ref, which would be only half the story once the text reads do too, so I reword it. The notes on rounding, short payloads, trimming and padding move to the helper, where they cover all four fields. The remark about the clamped and validated length stays beside EPC_GN, since it concerns the choice of argument. The signature of SetEPACommandPayload is untouched, and CEPCCmd, which passes its payload straight to it, needs no change.

A test should parse a payload whose four text fields have different lengths, with NUL padding in at least one that is not the last, and check every number and text after it. That pins both the trimming and the full-length advance, and would catch a call given the wrong length property. A second case should cut the payload off inside EPC_PV and expect ArgumentOutOfRangeException, with EPC_GN already updated and EPC_PV unchanged. An empty field of length 0 is worth including too, since it must give an empty string and leave the pointer still.

@@ -793,9 +793,30 @@
    	 	}
    	 	
    	 	/// <summary>
+   	 	/// Reads one string of the given length at payloadPointer and moves the pointer past it, so
+   	 	/// a string field is read in the same way as a number field. NUL characters are stripped
+   	 	/// from both ends, so "ABC" followed by two NULs, read with length 5, becomes "ABC".
+   	 	/// </summary>
+   	 	private static string ReadPayloadString(string payload, ref int payloadPointer, decimal length)
+   	 	{
+   	 		// Convert.ToInt32 rounds a fractional length to the nearest whole number.
+   	 		int strLen = System.Convert.ToInt32(length);
+   	 		
+   	 		// Substring throws if the payload is shorter than pointer plus length.
+   	 		string text = payload.Substring(payloadPointer, strLen).Trim('\0');
+   	 		
+   	 		// The pointer advances by the full length read, including any padding that Trim
+   	 		// removed, so the next field starts in the right place.
+   	 		payloadPointer += strLen;
+   	 		
+   	 		return text;
+   	 	}
+   	 	
+   	 	/// <summary>
    	 	/// Reads fields in the same order GetEPACommandPayload writes them, moving payloadPointer
-   	 	/// forward; the number reads take it by ref for this. Each number goes through its setter,
-   	 	/// so clamping and validation apply before the value is used as a length.
+   	 	/// forward; the number and string reads both take it by ref for this. Each number goes
+   	 	/// through its setter, so clamping and validation apply before the value is used as a
+   	 	/// length.
    	 	/// </summary>
    	 	public virtual void SetEPACommandPayload(string payload)
    	 	{
@@ -805,44 +826,21 @@
    	 		EPC_EPN = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_EPN_MaxParameterSize);
    	 		EPC_GNL = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_GNL_MaxParameterSize);
    	 		
-   	 		int strLen = 0;
-   	 		
-   	 		// EPC_GN
-   	 		strLen = System.Convert.ToInt32(EPC_GNL);
    	 		// The length is read back from the EPC_GNL property, so it is the clamped and
    	 		// validated value, not the raw decoded number. If the decoded length was rejected, the
-   	 		// previous EPC_GNL is used instead. Convert.ToInt32 rounds a fractional length to the
-   	 		// nearest whole number. Substring throws if the payload is shorter than pointer plus
-   	 		// length. Trim then strips NUL characters from both ends, so "ABC" followed by two
-   	 		// NULs, read with length 5, becomes "ABC".
-   	 		EPC_GN = payload.Substring(payloadPointer, strLen).Trim('\0');
-   	 		// The pointer advances by the full length read, including any padding that Trim
-   	 		// removed, so the next field starts in the right place.
-   	 		payloadPointer += strLen;
+   	 		// previous EPC_GNL is used instead. The other strings below work the same way.
+   	 		EPC_GN = ReadPayloadString(payload, ref payloadPointer, EPC_GNL);
    	 		EPC_BN = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_BN_MaxParameterSize);
    	 		EPC_PN = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_PN_MaxParameterSize);
    	 		EPC_PVL = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_PVL_MaxParameterSize);
    	 		
-   	 		// EPC_PV
-   	 		strLen = System.Convert.ToInt32(EPC_PVL);
-   	 		// Same length-prefixed read for EPC_PV, using the stored EPC_PVL.
-   	 		EPC_PV = payload.Substring(payloadPointer, strLen).Trim('\0');
-   	 		payloadPointer += strLen;
+   	 		EPC_PV = ReadPayloadString(payload, ref payloadPointer, EPC_PVL);
    	 		EPC_CPVL = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_CPVL_MaxParameterSize);
    	 		
-   	 		// EPC_CPV
-   	 		strLen = System.Convert.ToInt32(EPC_CPVL);
-   	 		// Same length-prefixed read for EPC_CPV, using the stored EPC_CPVL.
-   	 		EPC_CPV = payload.Substring(payloadPointer, strLen).Trim('\0');
-   	 		payloadPointer += strLen;
+   	 		EPC_CPV = ReadPayloadString(payload, ref payloadPointer, EPC_CPVL);
    	 		EPC_MSGL = C1Packet.ConvertStringToNumber(payload, ref payloadPointer, EPC_MSGL_MaxParameterSize);
    	 		
-   	 		// EPC_MSG
-   	 		strLen = System.Convert.ToInt32(EPC_MSGL);
-   	 		// Same length-prefixed read for EPC_MSG, using the stored EPC_MSGL; this is the last
-   	 		// field in the payload.
-   	 		EPC_MSG = payload.Substring(payloadPointer, strLen).Trim('\0');
-   	 		payloadPointer += strLen;
+   	 		EPC_MSG = ReadPayloadString(payload, ref payloadPointer, EPC_MSGL);
    	 	}
    		
    	 	/// <summary>
